Muting sound only silences the music. Ambient sound that is already playing carries on, and a request to stop it is ignored for as long as sound is muted. A request to start it while muted is lost, so it stays silent after unmuting. Muting should silence ambient sound at once, and unmuting should bring back whatever ambient state was last asked for, so the setting can be trusted.

MuteSound is meant to cover ambient sound as well as music, but PlayAmbient treats it as a reason to return before looking at the request at all. That is right for a start request and wrong for a stop request: PlayAmbient(false) during mute leaves ambientSource running. StopMusic has the matching gap. It flips MuteSound and goes on to stop musicSource, with nothing for ambientSource in between, so ambient sound that was playing before the toggle simply continues.

Letting stop requests through the mute check and stopping ambientSource on mute would fix the audible half, but a start request made during mute would still be forgotten, and unmuting would have nothing to go on. Calling Play on ambientSource at every unmute is no better, since it would start ambient sound where the last request was to have it off. The missing piece is the wanted state, kept apart from whether it may be heard. So PlayAmbient records the request in ambientWanted, and one small method, ApplyAmbient, works out whether the source should be playing from that and MuteSound. StopMusic calls the same method right after the toggle, which serves both directions with one rule.

Take ambient sound playing after PlayAmbient(true), followed by a mute. Today ambientSource.isPlaying stays true, and a later PlayAmbient(false) returns early, so it is still true. With the new lines, the toggle makes shouldPlay false and the source stops; PlayAmbient(false) then sets ambientWanted to false, and unmuting leaves it silent. In the other direction, PlayAmbient(true) while muted does nothing today, and after unmuting the source is still stopped. With the new lines the request is remembered and the source starts when MuteSound goes back to false.

With sound on, PlayAmbient behaves as it does now: a source already in the requested state is left alone, so a repeated true does not restart the clip. A missing ambientSource is still tolerated, and the check matters more now that StopMusic reaches it too. Stopping rather than pausing means ambient sound begins from the start after unmuting, which seems fine for a background bed and matches how the music is stopped. If the source was started by some other route than PlayAmbient, for instance play on awake, ambientWanted is still false and unmuting will not revive it; I should check how the source is set up. MuteSound is also a public field, so code that assigns it directly, probably when a saved profile is loaded, takes effect on ambient sound only at the next PlayAmbient or toggle.

The summary on MuteSound says ambient sound is neither started nor stopped while muted, which stops being true, so it has to be reworded. A test should pin down four cases: mute while playing goes silent, mute then unmute resumes, a stop requested during mute stays stopped after unmuting, and a start requested during mute is heard only after unmuting. A repeated PlayAmbient(true) with sound on should also leave the playback position alone.

@@ -29,8 +29,8 @@
 	private Transform 	audioListenerTarget;
 
 	/// <summary>
-	/// Toggled by StopMusic; while true, PlayMusic and PlayAmbient return without doing anything,
-	/// so ambient sound is neither started nor stopped.
+	/// Toggled by StopMusic; while true, PlayMusic returns without doing anything and ambient sound
+	/// is kept silent. PlayAmbient still records its request, which is honoured on unmuting.
 	/// </summary>
 	public bool			MuteSound = false;
 	public bool			MuteSfx = false;
@@ -138,20 +138,32 @@
 		musicSource.Play();
 	}
 	
+	/// <summary>
+	/// Last state requested through PlayAmbient, kept during mute so that unmuting can restore it.
+	/// </summary>
+	private bool ambientWanted = false;
+
 	public void PlayAmbient(bool status)
 	{
-		if (MuteSound) {
-			return;
-		}
-		
+		ambientWanted = status;
+		ApplyAmbient();
+	}
+
+	/// <summary>
+	/// Starts or stops the ambient source to match the last request and MuteSound.
+	/// </summary>
+	private void ApplyAmbient()
+	{
 		if (ambientSource == null) {
 			return;
 		}
 
-		// Each request is ignored when the source is already in the wanted state.
-		if (status && !ambientSource.isPlaying) {
+		bool shouldPlay = ambientWanted && !MuteSound;
+
+		// Nothing happens when the source is already in the right state.
+		if (shouldPlay && !ambientSource.isPlaying) {
 			ambientSource.Play();
-		} else if (!status && ambientSource.isPlaying) {
+		} else if (!shouldPlay && ambientSource.isPlaying) {
 			ambientSource.Stop();
 		}
 	}
@@ -498,6 +510,8 @@
 		// Unmuting replays whatever clip musicSource last held; the panel shows the button for the
 		// opposite action.
 		MuteSound = !MuteSound;
+		// Ambient goes silent with the music and comes back only if it is still wanted.
+		ApplyAmbient();
 
 		if (MuteSound) {
 			musicSource.Stop();
